The jam division card decides its forecast separately for edge divisions and middle divisions, and the two disagree. A rank of exactly 90% keeps a division 9 player in 9, yet leaves a division 10 player in 10 instead of moving them up. When no percent text is available, divisions 1 and 10 say "not ranked" but leave an old forecast showing, while the others show a sentence with a hole in it. Every division should follow the same boundary rule, and a missing percent should always show the not-ranked text with no forecast. Unplayed cards must look as they do now.

SetRank does two jobs at once today. It lays out a bar with its arrow, and it decides what the forecast and instruction labels say. Because the layout splits into a two-segment bar for divisions 1 and 10 and a three-segment bar for the rest, the forecast decision is split the same way, and the up, stay and down texts are written out in both halves. The halves have drifted apart in two respects that a player can notice.

The first is the boundary. The three-segment half sends the player up when rank <= minRank and keeps them when rank <= threshold2, so a rank sitting on a line belongs to the better division. Division 1 agrees, since it stays at rank <= minRank. Division 10 does not: it rises only when rank < minRank, so the line itself counts against the player.

Take a normalized rank of exactly 0.9. For a player in division 9, minRank is 0.8 and threshold2 is 0.9, so the card forecasts a stay in 9. In other words, 0.9 is a division 9 rank. For a player in division 10, minRank is also 0.9, the strict comparison fails, and the card forecasts a stay in 10. The same board result is good enough for 9 in one case and not in the other. If the normalized rank is position over player count, which is probably so, ninth of ten lands exactly there, so on small boards this is not a freak value.

The second is the missing percent. The two-segment half checks string.IsNullOrEmpty(rankPercent) and writes MENU_JAM_NOT_RANKED into the instruction, but it never touches forecastLabel, which has just been activated at the top of SetRank. Whatever text that label held before stays on screen beside the not-ranked message. The three-segment half has no check at all.

With division 5, rank 0.45 and an empty percent, the present code therefore picks the stay branch, writes the forecast for 5, and passes the empty string into MENU_JAM_DIVISION_INSTRUCTION_STAY where the percent belongs. The sentence comes out with a gap. With division 1 and the same inputs, the instruction is the not-ranked text and the forecast is left over from earlier. Neither is what I would want a player to read.

I could patch these individually: change one comparison in the division 10 branch, and copy the empty check into the other half. That leaves the duplicated decision in place, and the duplication is what allowed the drift. The layout really does differ by division, while the forecast does not, so I prefer to separate them. SetRank keeps the bar, numbers, percent labels and arrow, and loses its rankPercent parameter. A new SetForecast owns the two labels.

For the decision itself I want a function that returns the division the rank leads to, rather than a three-way enum. Every text already takes that number as its argument: division - 1 when rising, division when staying, division + 1 when dropping. So GetForecastDivision returns it, and SetForecast compares it with the current division to choose the translation keys. The rule becomes two conditions: above division 1, a rank at or below (division - 1) / 10f goes up; below division 10 in number, a rank above division / 10f goes down; anything else stays.

Running the earlier value through it, division 10 at 0.9 satisfies 0.9 <= 9 / 10f and returns 9, so the card shows the up texts. Division 9 at 0.9 fails the first test against 0.8 and the second because 0.9 is not above 0.9, so it still returns 9. Division 1 at exactly 0.1 stays, as today, and at 0.15 returns 2. Division 10 at 1.0 stays, because the guard on the second condition stops it reaching 11. The divisors are the same 10f expressions as before, so no other rank changes its outcome through rounding.

One text does depend on the edge. A player who stays in division 1 gets MENU_JAM_DIVISION_INSTRUCTION_TOP, while everyone else who stays gets the ordinary stay instruction. I keep that distinction inside the staying case of SetForecast. All the translation keys and the order of their arguments remain as they are, so no language data has to follow.

For the missing percent, SetForecast hides forecastLabel, writes MENU_JAM_NOT_RANKED and returns. Hiding seems right rather than clearing the text, because there is nothing to forecast and the label's active state is already how this card shows or withholds it. The label has to come back on the next ranked update, so SetForecast sets its active state from whether a percent exists every time it runs. The bar and arrow still appear in that state, as they do now.

The unplayed card needs care. Today it calls SetRank with rank 1 and an empty string, partly for the bar and partly because SetRank activates both labels, after which SetNotPlayed overwrites their texts. Once SetRank stops handling those labels, SetNotPlayed must activate instructionLabel itself, next to the activation of forecastLabel it already does. Otherwise an instruction hidden by an earlier state could remain hidden. With that in place the unplayed branch can ask for the bar alone and no longer needs to pass an empty percent. Its visible result is the same.

Some locals lose their purpose. In the two-segment half minRank exists only for the comparisons, and in the three-segment half both threshold2 and minRank do. I drop them and bring the nearby comments into line, including the remark in UpdateCard that points to SetRank for evidence that smaller ranks are better, since those comparisons now live in GetForecastDivision. The arrow keeps its ranges, so rank 0.45 at division 5 still sits half-way between red and green.

Callers are unaffected. JamMenu calls UpdateCard with the board id and the overall card's hasPlayed flag, and that signature does not move. What I would still check is the rule applied when divisions are actually reassigned, probably on the server: if it treats 0.9 as staying in 10, the forecast should follow it. The card's own bands for the other nine divisions all put the boundary on the better side, though, so that is the reading I take.

A test should pin the boundaries first: divisions 9 and 10 at exactly 0.9, division 1 at 0.1 and just above it, division 10 at 1.0, and a middle division on both of its lines. It should then cover an empty percent on one edge and one middle division, expecting the not-ranked text and a hidden forecast, followed by a ranked update that brings the forecast back. Finally, an unplayed update made after the instruction label has been hidden should show both labels again.

@@ -119,11 +119,11 @@
         division = Mathf.Clamp(division, 1, 10);
         divisionLabel.text = division.ToString();
 
-        // For an unplayed card, SetRank(division, 1, empty) still lays out the bar with the arrow
-        // clamped to the 0 end in full red. SetNotPlayed then overwrites both labels.
+        // For an unplayed card, SetRank(division, 1) still lays out the bar with the arrow clamped
+        // to the 0 end in full red. SetNotPlayed then fills both labels.
         if(!hasPlayed)
         {
-            SetRank(division, 1f, string.Empty);
+            SetRank(division, 1f);
             SetNotPlayed(division);
             return;
         }
@@ -141,7 +141,7 @@
 
         BoardRank userRank = ranklist.GetRankByBoardId(boardId.id);
         // A null normalized rank also shows the unknown state. Otherwise the rank is a fraction
-        // where smaller is better, as the comparisons in SetRank show.
+        // where smaller is better, as the comparisons in GetForecastDivision show.
         float? normalizedRank = userRank.CalcNormalizedRank();
 
         if (normalizedRank == null)
@@ -152,7 +152,8 @@
 
         float rank = normalizedRank.Value;
         string rankPercent = userRank.GetPercentString(string.Empty);
-        SetRank(division, rank, rankPercent);
+        SetRank(division, rank);
+        SetForecast(division, rank, rankPercent);
     }
     #endregion
 
@@ -160,6 +161,7 @@
     private void SetNotPlayed(int division)
     {
         forecastLabel.gameObject.SetActive(true);
+        instructionLabel.gameObject.SetActive(true);
         forecastLabel.text = Language.GetTranslatedText("MENU_JAM_NOT_PLAYED_ALL", division.ToString());
 
         // Division 10 has no division below it, so its text names division 9 with the
@@ -190,14 +192,12 @@
     /// Both bars are hidden first, so exactly one is visible afterwards. The layout is chosen by
     /// division: the edge divisions get two segments, the rest get three.
     /// </summary>
-    private void SetRank(int division, float rank, string rankPercent)
-    {
-        forecastLabel.gameObject.SetActive(true);
-        instructionLabel.gameObject.SetActive(true);
+    private void SetRank(int division, float rank)
+    {
         bar2.SetActive(false);
         bar3.SetActive(false);
 
-        // Show 2 bar division UI and texts
+        // Show 2 bar division UI
         if (division == 1 || division == 10)
         {
             bar2.SetActive(true);
@@ -225,56 +225,14 @@
             bar2Percent.text = thresholdInteger + "%";
 
             // The arrow runs from threshold at the 0 end to maxRank at the 1 end. Division 1 maps
-            // rank 0.2 to 0 and 0.0 to 1, so the midline is rank 0.1 (minRank). Division 10 maps
-            // 1.0 to 0 and 0.8 to 1, so its midline is 0.9.
+            // rank 0.2 to 0 and 0.0 to 1, so the midline is rank 0.1. Division 10 maps 1.0 to 0
+            // and 0.8 to 1, so its midline is 0.9.
             float threshold = divisionTop / 10f;
-            float minRank = divisionBottom / 10f;
             float maxRank = (divisionBottom - 1) / 10f;
 
             SetArrowPosition(bar2Background, bar2Arrow, rank, threshold, maxRank);
-
-            // With no percent string, only the instruction is set, to the not-ranked text, and the
-            // forecast label keeps its earlier text.
-            if (string.IsNullOrEmpty(rankPercent))
-            {
-                instructionLabel.text = Language.GetTranslatedText("MENU_JAM_NOT_RANKED");
-            }
-            else if (division == 1)
-            {
-                // Division 1 stays when the rank is at most 0.1, including exactly 0.1, and drops
-                // to 2 above it.
-                if (rank <= minRank)
-                {
-                    // Still on top division
-                    forecastLabel.text = Language.GetTranslatedText("MENU_JAM_DIVISION_FORECAST_STAY", division.ToString());
-                    instructionLabel.text = Language.GetTranslatedText("MENU_JAM_DIVISION_INSTRUCTION_TOP", rankPercent, division.ToString());
-                }
-                else
-                {
-                    // You play poorly and go down to lower division (2)
-                    forecastLabel.text = Language.GetTranslatedText("MENU_JAM_DIVISION_FORECAST_DOWN", (division + 1).ToString());
-                    instructionLabel.text = Language.GetTranslatedText("MENU_JAM_DIVISION_INSTRUCTION_DOWN", rankPercent, (division + 1).ToString());
-                }
-            }
-            else
-            {
-                // Division 10 rises to 9 only when the rank is strictly below 0.9; exactly 0.9
-                // stays.
-                if (rank < minRank)
-                {
-                    // You play well and go up to upper division (9)
-                    forecastLabel.text = Language.GetTranslatedText("MENU_JAM_DIVISION_FORECAST_UP", (division - 1).ToString());
-                    instructionLabel.text = Language.GetTranslatedText("MENU_JAM_DIVISION_INSTRUCTION_UP", rankPercent, (division - 1).ToString());
-                }
-                else
-                {
-                    // Still on bottom division
-                    forecastLabel.text = Language.GetTranslatedText("MENU_JAM_DIVISION_FORECAST_STAY", division.ToString());
-                    instructionLabel.text = Language.GetTranslatedText("MENU_JAM_DIVISION_INSTRUCTION_STAY", rankPercent, division.ToString());
-                }
-            }
-        }
-        // Show 3 bar division UI and texts
+        }
+        // Show 3 bar division UI
         else
         {
             bar3.SetActive(true);
@@ -283,44 +241,83 @@
             bar3Numbers[1].text = division.ToString();
             bar3Numbers[2].text = (division - 1).ToString();
 
-            // For division 5, the labels read "50%" and "40%", and the thresholds are 0.6, 0.5,
-            // 0.4 and 0.3.
+            // For division 5, the labels read "50%" and "40%", and the arrow runs from rank 0.6 at
+            // the 0 end to 0.3 at the 1 end.
             int threshold1Integer = (division * 100) / 10;
             int threshold2Integer = ((division - 1) * 100) / 10;
             bar3LowPercent.text = threshold1Integer + "%";
             bar3HighPercent.text = threshold2Integer + "%";
 
-            float threshold1 = (division + 1) / 10f;
-            float threshold2 = division / 10f;
-            float minRank = (division - 1) / 10f;
+            float threshold = (division + 1) / 10f;
             float maxRank = (division - 2) / 10f;
 
             // Example: rank 0.45 at division 5 gives InverseLerp(0.6, 0.3, 0.45) = 0.5. That puts
-            // the arrow between the two lines, half-way between red and green, and since 0.4 <
-            // 0.45 ≤ 0.5 it gives the stay forecast.
-            SetArrowPosition(bar3Background, bar3Arrow, rank, threshold1, maxRank);
-
-            // Bands for division d: a rank at or below (d - 1)/10 rises, one at or below d/10
-            // stays, and anything higher drops.
-            if (rank <= minRank)
-            {
-                // Go up to higher division
-                forecastLabel.text = Language.GetTranslatedText("MENU_JAM_DIVISION_FORECAST_UP", (division - 1).ToString());
-                instructionLabel.text = Language.GetTranslatedText("MENU_JAM_DIVISION_INSTRUCTION_UP", rankPercent, (division - 1).ToString());
-            }
-            else if (rank <= threshold2)
-            {
-                // Stay on current division
-                forecastLabel.text = Language.GetTranslatedText("MENU_JAM_DIVISION_FORECAST_STAY", division.ToString());
-                instructionLabel.text = Language.GetTranslatedText("MENU_JAM_DIVISION_INSTRUCTION_STAY", rankPercent, division.ToString());
-            }
-            else
-            {
-                // Go down to lower division
-                forecastLabel.text = Language.GetTranslatedText("MENU_JAM_DIVISION_FORECAST_DOWN", (division + 1).ToString());
-                instructionLabel.text = Language.GetTranslatedText("MENU_JAM_DIVISION_INSTRUCTION_DOWN", rankPercent, (division + 1).ToString());
-            }
-        }
+            // the arrow between the two lines, half-way between red and green.
+            SetArrowPosition(bar3Background, bar3Arrow, rank, threshold, maxRank);
+        }
+    }
+
+    /// <summary>
+    /// Fills the forecast and instruction labels from the division the rank leads to. Without a
+    /// percent string the forecast is hidden and the instruction shows the not-ranked text.
+    /// </summary>
+    private void SetForecast(int division, float rank, string rankPercent)
+    {
+        bool isRanked = !string.IsNullOrEmpty(rankPercent);
+        forecastLabel.gameObject.SetActive(isRanked);
+        instructionLabel.gameObject.SetActive(true);
+
+        if (!isRanked)
+        {
+            instructionLabel.text = Language.GetTranslatedText("MENU_JAM_NOT_RANKED");
+            return;
+        }
+
+        int forecastDivision = GetForecastDivision(division, rank);
+        string forecastKey;
+        string instructionKey;
+
+        if (forecastDivision < division)
+        {
+            // Go up to higher division
+            forecastKey = "MENU_JAM_DIVISION_FORECAST_UP";
+            instructionKey = "MENU_JAM_DIVISION_INSTRUCTION_UP";
+        }
+        else if (forecastDivision > division)
+        {
+            // Go down to lower division
+            forecastKey = "MENU_JAM_DIVISION_FORECAST_DOWN";
+            instructionKey = "MENU_JAM_DIVISION_INSTRUCTION_DOWN";
+        }
+        else
+        {
+            // Stay on current division. The top division has an instruction of its own.
+            forecastKey = "MENU_JAM_DIVISION_FORECAST_STAY";
+            instructionKey = division == 1 ? "MENU_JAM_DIVISION_INSTRUCTION_TOP" : "MENU_JAM_DIVISION_INSTRUCTION_STAY";
+        }
+
+        forecastLabel.text = Language.GetTranslatedText(forecastKey, forecastDivision.ToString());
+        instructionLabel.text = Language.GetTranslatedText(instructionKey, rankPercent, forecastDivision.ToString());
+    }
+
+    /// <summary>
+    /// The division the rank leads to, at most one step away and never past 1 or 10. A rank at or
+    /// below (d - 1)/10 rises, one at or below d/10 stays, and anything higher drops, so a rank
+    /// exactly on a line always counts for the better division.
+    /// </summary>
+    private static int GetForecastDivision(int division, float rank)
+    {
+        if (division > 1 && rank <= (division - 1) / 10f)
+        {
+            return division - 1;
+        }
+
+        if (division < 10 && rank > division / 10f)
+        {
+            return division + 1;
+        }
+
+        return division;
     }
 
     private void SetArrowPosition(UISprite bar, UISprite arrow, float rank, float minRank, float maxRank)
